When the high scores table has no entries, the page selector reads "1 / 0", which looks broken to the player. And when the table loses pages after a refresh, the selector can be asked to select a page it no longer lists. The selector should always show a sensible position: "1 / 1" for an empty table, and never a page past the last one.

Today FillPages clears the selector and always adds option 0 with the label "1 / {PageCount}". It then adds options 1 to PageCount - 1 with labels "{i + 1} / {PageCount}". Finally it sets CurrentOption straight from scores.CurrentPage. The existing comment admits that option 0 is added even when PageCount is 0. So an empty table shows one option labelled "1 / 0", a position that cannot exist. The CurrentOption assignment has no check of its own either. FillPages is called again from OnScoresChange whenever the table content changes. If the table is reloaded with fewer pages while CurrentPage still points past the new end, the selector is asked for an option that was just cleared away.

I want the selector to treat an empty table as one page. The player sees "1 / 1", which matches what is on screen: a single, empty page. I also want the selection kept inside the range of options that exist. I take the displayed page count as PageCount when it is positive and 1 otherwise. I build every option, including option 0, in one loop through a small helper that formats "page + 1 / count". The special "1 / {0}" line goes away, and the loop cannot drift from the first option's format. Before assigning CurrentOption, I clamp the page to between 0 and the displayed count minus 1.

I considered only patching the label of option 0 for the empty case. That would leave two formatting paths and would not help the shrinking-table case. I also considered writing the clamped page back to scores.CurrentPage. But FillPages runs from the scores' own OnChange handler, and setting the table's page from there could probably raise that event again. Setting ctrlPages.CurrentOption, as the code already does, probably triggers OnPageChange, which passes the selection on to the table anyway. So the clamp reaches the table through the existing link without a new feedback path.

Examples. With PageCount 0 and CurrentPage 0, the present code produces a single option "1 / 0" with value 0. The new code produces "1 / 1" with value 0 and selects it. With PageCount 3 and CurrentPage 1, both versions produce "1 / 3", "2 / 3", "3 / 3" with values 0 to 2 and select option 1, so the normal case is unchanged. With PageCount 3 and a stale CurrentPage of 4, the present code sets CurrentOption to 4, a value no option has. The new code selects option 2, the last page. A negative CurrentPage is clamped to 0.

The comment inside FillPages describes "1 / 0"-style behaviour and has to be rewritten. The method's summary should also say that an empty table counts as one page and that the selection is kept in range. Nothing outside the method changes: OnPageChange still forwards the selection, and the handler wiring on the first fill stays as it is. A test should pin down three things: an empty table yields exactly one option labelled "1 / 1", a three-page table keeps its three labels, and a CurrentPage beyond the count selects the last option.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Rebuilds the page selector options from the score table's page count, and selects its
-        /// current page. It leaves quietly if either control is missing from the layout.
+        /// current page. An empty table counts as one page, and the selection is kept within the
+        /// options that exist. It leaves quietly if either control is missing from the layout.
         /// </summary>
         private void FillPages(bool firstTime)
         {
@@ -74,16 +75,32 @@
             }
 
             ctrlPages.Options.Clear();
-            // Option 0 is always added, even when PageCount is 0. Example: with 3 pages, the
-            // options are "1 / 3", "2 / 3" and "3 / 3", with values 0 to 2.
-            ctrlPages.addOption(0, string.Format("1 / {0}", GameMath.IntToString(scores.PageCount)));
-            
-            for (int i = 1; i < scores.PageCount; i++)
+            // An empty table still counts as one page, so the selector reads "1 / 1" rather than
+            // "1 / 0". Example: with 3 pages, the options are "1 / 3", "2 / 3" and "3 / 3", with
+            // values 0 to 2.
+            int pageCount = scores.PageCount > 0 ? scores.PageCount : 1;
+
+            for (int i = 0; i < pageCount; i++)
             {
-                ctrlPages.addOption(i, string.Format("{0} / {1}", GameMath.IntToString(i + 1), GameMath.IntToString(scores.PageCount)));
+                ctrlPages.addOption(i, PageLabel(i, pageCount));
             }
 
-            ctrlPages.CurrentOption = scores.CurrentPage;
+            // The table may have lost pages since the last fill; keep the selection on an
+            // option that exists.
+            int currentPage = scores.CurrentPage;
+            if (currentPage >= pageCount)
+                currentPage = pageCount - 1;
+            if (currentPage < 0)
+                currentPage = 0;
+            ctrlPages.CurrentOption = currentPage;
+        }
+
+        /// <summary>
+        /// Label of a zero-based page, shown one-based against the total, e.g. "2 / 3".
+        /// </summary>
+        private static string PageLabel(int page, int pageCount)
+        {
+            return string.Format("{0} / {1}", GameMath.IntToString(page + 1), GameMath.IntToString(pageCount));
         }
 
         /// <summary>
